The top-up, payout and payment loyalty requests always send four empty positions between the amount and the terminal language. A caller whose terminal expects a value in one of them has to write the whole line by hand as a generic request and count the pipes.

Let callers of these three requests optionally supply up to four values for those positions, in order, with any left out staying empty. The language and everything after it must not move. Requests that supply nothing must encode exactly as today. More than four values, or a value containing a pipe, should be refused with an argument error when the request is encoded.

The three loyalty requests that carry an amount each build their line from one interpolated string. In all of them Amount1 is followed by five consecutive pipes and then TerminalLanguage. Counting the terminal name as field 0, the amount is field 3 and the language is field 8, so fields 4 to 7 exist on the wire but are hard-wired to nothing. No property reaches them.

That leaves a caller two ways out, and both are poor. One is the generic request, which returns its text unchanged and ignores TerminalName, so the caller assembles the name, the code, the amount and every separator. The other is to override the virtual Encode in a subclass, which means restating the whole template just to put one value into a gap. In either case a single miscounted pipe moves the language or the payload to the wrong position, and nothing in the program notices.

I want the gap to be an optional input on the typed requests themselves. Each of the three gets an ExtraFields property, a plain string array that fills fields 4, 5, 6 and 7 in order. It is null unless someone sets it, like the string properties beside it. The interface code creates these requests with object initialisers, so an additional settable property does not disturb that construction.

I considered a dictionary keyed by field position, which would let a caller name position 6 directly. It would also let a caller name position 3 or 8, which already belong to the amount and the language, so it would need rules about which keys are allowed. An ordered array can only describe the gap, and a null element is enough to skip a position. I also don't want properties with specific meanings such as a second amount, because nothing in this code says what a terminal reads from those fields, and I would be inventing protocol.

The joining belongs in one small static helper rather than in three copies. It always starts from an array of four slots, copies the supplied values in from the front, and joins the slots with pipes. Four slots always give three separators, so with the pipe after the amount and the pipe before the language the total is five, the same as the literal has now. This is what holds the language at field 8 however many values are given.

Take a top-up with terminal name "T1", amount 500, language "en", payload "P" and request data "D". Today it encodes to "T1|112||500|||||en|||||P||||D". With ExtraFields left null, the four slots are all null, string.Join turns them into "|||", and the line comes out identical. An empty array ends the same way, since nothing is copied into the slots.

With the same values and ExtraFields holding "7", null and "X", the joined part is "7||X|" and the line becomes "T1|112||500|7||X||en|||||P||||D". Field 4 is "7", field 5 is empty, field 6 is "X", field 7 is empty, and "en" is still field 8. Payout and payment behave the same way with their own codes, 118 and 113, because their templates have the same shape around the amount.

Two inputs would break the positional promise, and I refuse both. A fifth value has no slot, and dropping it silently would hide a mistake, so the helper throws an ArgumentException. A value that itself contains a pipe would occupy two positions and push the language along, so it gets the same exception type. The check applies only to the new values; the language, payload and request data are interpolated as they are now, because tightening those could reject something callers send today. The exception surfaces from Encode, not from the property setter, which keeps the property as plain as its neighbours.

ArgumentException needs the System namespace, so I add that using directive above the namespace declaration; it is harmless if the project already imports it implicitly. Two comments also need care. The one in the top-up request says the remaining positions match the balance request, which stops being the whole story once fields 4 to 7 can be filled, so it has to mention them. The summary at the top of the file should say that these requests can fill the gap.

Tests should pin the unchanged line for each of the codes 112, 118 and 113 with the property unset, since compatibility rests on that. Beyond that I would check a partly filled array with a null in the middle, a full array of four, and that five values or a value such as "a|b" raise ArgumentException. Asserting that splitting the result on the pipe puts the language at index 8 states the real guarantee more directly than comparing text alone.

@@ -3,8 +3,11 @@
  * Encode starts with TerminalName, then a three-digit operation code, then fields in fixed
  * positions. Unused positions stay as empty fields between consecutive pipes, and null strings or
  * a null BatchNumber become empty fields. GenericReq instead returns its Request text unchanged
- * and ignores TerminalName.
+ * and ignores TerminalName. The loyalty requests that carry an amount can also fill the four
+ * positions between the amount and the language, which are empty by default.
  */
+using System;
+
 namespace Dratetia.ePay.Messages.Internal;
 
 #region Requests
@@ -149,11 +152,16 @@
     public string CustomEcrPayload { get; set; }
     public string CustomEcrRequestData { get; set; }
 
-    public virtual string Encode()
-    {
-        // The amount is at field 3, with field 2 empty; the remaining positions match the balance
-        // request.
-        return $"{TerminalName}|112||{Amount1}|||||{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
+    /// <summary>
+    /// Optional values for fields 4 to 7, in order; null or missing values leave a field empty.
+    /// </summary>
+    public string[] ExtraFields { get; set; }
+
+    public virtual string Encode()
+    {
+        // The amount is at field 3, with field 2 empty and fields 4 to 7 taken from ExtraFields;
+        // the remaining positions match the balance request.
+        return $"{TerminalName}|112||{Amount1}|{LoyaltyExtraFields.Encode(ExtraFields)}|{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
     }
 }
 internal class MonriLoyaltyPayoutReq : IePayRequest
@@ -164,9 +172,14 @@
     public string CustomEcrPayload { get; set; }
     public string CustomEcrRequestData { get; set; }
 
-    public virtual string Encode()
-    {
-        return $"{TerminalName}|118||{Amount1}|||||{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
+    /// <summary>
+    /// Optional values for fields 4 to 7, in order; null or missing values leave a field empty.
+    /// </summary>
+    public string[] ExtraFields { get; set; }
+
+    public virtual string Encode()
+    {
+        return $"{TerminalName}|118||{Amount1}|{LoyaltyExtraFields.Encode(ExtraFields)}|{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
     }
 }
 internal class MonriLoyaltyPaymentReq : IePayRequest
@@ -177,9 +190,14 @@
     public string CustomEcrPayload { get; set; }
     public string CustomEcrRequestData { get; set; }
 
-    public virtual string Encode()
-    {
-        return $"{TerminalName}|113||{Amount1}|||||{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
+    /// <summary>
+    /// Optional values for fields 4 to 7, in order; null or missing values leave a field empty.
+    /// </summary>
+    public string[] ExtraFields { get; set; }
+
+    public virtual string Encode()
+    {
+        return $"{TerminalName}|113||{Amount1}|{LoyaltyExtraFields.Encode(ExtraFields)}|{TerminalLanguage}|||||{CustomEcrPayload}||||{CustomEcrRequestData}";
     }
 }
 internal class MonriLoyaltyVoidReq : IePayRequest
@@ -243,3 +261,36 @@
     }
 }
 #endregion
+
+#region Helpers
+internal static class LoyaltyExtraFields
+{
+    private const int FieldCount = 4;
+
+    /// <summary>
+    /// Joins the values for fields 4 to 7. The result always has three pipes, so the language
+    /// stays at field 8 however many values are given.
+    /// </summary>
+    public static string Encode(string[] values)
+    {
+        var fields = new string[FieldCount];
+        if (values != null)
+        {
+            if (values.Length > FieldCount)
+            {
+                throw new ArgumentException($"At most {FieldCount} extra fields are allowed.", nameof(values));
+            }
+            foreach (var value in values)
+            {
+                // A pipe would split the value over two positions and move the language.
+                if (value != null && value.Contains("|"))
+                {
+                    throw new ArgumentException("An extra field must not contain a pipe.", nameof(values));
+                }
+            }
+            values.CopyTo(fields, 0);
+        }
+        return string.Join("|", fields);
+    }
+}
+#endregion
